The cooperation panel never tells the player how many invitations they hold. The reroll button costs one invitation, and the panel has a text field for the count that is never filled in. Rerolling also misbehaves when the new list comes back empty. The rows are cleared, the "暂无已合作商务" hint opens, and the confirmation's own close call shuts that hint at once, leaving a blank panel with no explanation. The panel should show the current invitation count and keep it up to date after each reroll. An empty reroll result should show its message and leave it open.

Today the panel has a declared `attNum` Text field that nothing ever assigns or writes. The only place the invitation item appears is the refresh button handler. It reads `play.GetCollectNum("300")` and compares it with `1f` to decide whether to offer the reroll at all. The player learns they are out of invitations only by pressing the button and getting the "邀请函不足" hint. The confirmation text says one invitation will be consumed, yet nothing on the panel shows what is left afterwards.

The second problem is in the confirmation callback. It calls `play.coompManage.RefeshComCooomperation(com.typeid)`, then `ShowView(com)`, and only then `ObjectManage.GM.GetObject<HintPanel>().HideView()`. `ShowView(com)` calls `itemlist.HideAll()` right after syncing the toggle. When the rerolled list is empty, it opens the "暂无已合作商务" hint through `GetObject<HintPanel>()` and returns. That is very probably the same HintPanel instance the confirmation used. So the trailing `HideView()` closes the message that was just opened. The player is left looking at a panel whose rows have all been hidden, with no text saying why.

Take a concrete case. A company currently has the ids "a" and "b", and the player holds 2 invitations. On opening, the old code shows rows for "a" and "b" and no count anywhere. Say the reroll consumes one invitation, as the confirmation text promises, and returns an empty list. The old code hides both rows, opens the empty hint and immediately closes it. The panel is blank and there is still no count. With the new code the panel opens with the label reading "2" and the same two rows. After the reroll the confirmation closes first and the label reads "1", provided the reroll really does take the item. The rows are hidden and the "暂无已合作商务" hint stays on screen until the player presses "确定".

If the reroll returns, say, ["c"], the old code rebuilds one row for "c". On the way it also resets `togAttention.isOn` from settings and calls the parameterless `ShowView()` again on an already open panel. Both of those are redundant there. The new code rebuilds the single "c" row in place and updates the count without going back through the opening path.

The cleanest way to get there is to split the filling logic from the opening logic. `ShowView(Company)` currently does four things in one body: it stores `com` and `play`, syncs the toggle, fills the rows, and finally opens the panel via `ShowView()`. I turn the part from `itemlist.HideAll()` through the row loop into a private method that returns whether it found anything. `ShowView(Company)` keeps its outward behaviour. It stores the company, syncs the toggle, updates the count, and calls the fill method. If that reports nothing, it shows the empty hint and returns without opening the panel, as before. Otherwise it calls `ShowView()`. The loop body itself stays exactly as it is. Only its tail changes, where the final `ShowView()` becomes `return true`, and the empty check now returns `false` instead of opening the hint itself.

The empty hint moves into its own small method so that the opening path and the reroll path both use it. Its title, text, button label and close action stay the same: "提示", "暂无已合作商务", a single "确定" that calls `GetObject<HintPanel>().HideView()`. The caller in the industry view, which calls `Init()` and then `ShowView(industry)`, gets the same result in every case. A company with cooperations opens the panel with its rows. A company without them gets the hint and no panel.

In the reroll callback I reorder the steps. The confirmation hint is closed first. Then the reroll runs, the count label is refreshed, and the rows are refilled. Only if that fill comes back empty does the empty hint open. Nothing runs after it, so it stays up. I considered keeping `ShowView(com)` in the callback and just moving the `HideView()` call above it. That would fix the closed-hint bug. But it would still reset the toggle and reopen an already open panel on every reroll, and it gives no natural spot to refresh the count. Calling the fill method directly says what the callback actually means: rebuild the list in place.

The "300" literal now appears in two roles, the affordability check and the count label. So I lift it into a private constant next to the other fields and use it in both places. The value stays "300". The check stays `< 1f` with the same hint text. Only the source of the id changes, so the "not enough invitations" branch behaves exactly as before.

For the label I look up a child named "AttNum" in `Init` and take its `Text` component. The field's name suggests the prefab probably has such a label. I still have to check the actual child name in the prefab. If the child is missing, the lookup leaves `attNum` null, and the update method simply does nothing. A prefab without the label keeps working exactly as it does today instead of throwing inside `ShowView`. The text written is the value of `play.GetCollectNum` for the invitation id, turned into a string. For a whole count such as 2 that prints "2".

The count is refreshed in two places: when the panel is opened for a company, and right after a reroll. The first covers invitations bought at the auction house between visits. The second covers the one consumed by the reroll. The count is not refreshed in the "邀请函不足" branch, because nothing changes there. The update runs before the empty check in `ShowView(Company)`, so it also runs when the panel does not open. That costs nothing, and the label will already be right the next time the panel does open.

The toggle handler and the mask callback are not touched. `togAttention.isOn` is still synced only on opening. Since Unity fires `onValueChanged` only on an actual change, skipping that sync after a reroll loses nothing: the setting can only change through the toggle itself. The redundant `play == null` guard inside the moved fill section stays. By then `ShowView(Company)` has always set `play`, so it is harmless. Leaving it means the fill method is still safe if it is ever called first.

Several comments become false and need rewriting. The file header says the refresh rebuilds the list through `ShowView(com)`. The callback comment says the hint is closed last. The comment above the empty check says a hint is shown there. Each is rewritten to describe the new order and the new place where the hint is shown.

For tests I want a few pinned cases. Opening with a non-empty list shows the rows, opens the panel and writes the current count. Opening with an empty list shows "暂无已合作商务" and does not open the panel, as before. With zero invitations, pressing refresh shows "邀请函不足,可从拍卖行购得" and never calls the reroll. A confirmed reroll that yields an empty list ends with the empty hint still visible and no rows shown. A confirmed reroll that yields ids shows exactly those rows, with the label lower by whatever the reroll consumed. A panel built without an "AttNum" child opens and rerolls without errors.

@@ -3,7 +3,8 @@
  * ShowView(Company) stores the company and player, pulls the cooperation id list for the company's
  * typeid, and fills one pooled CooperItem per id from the Stocktech and Item XML tables. The
  * refresh button, wired in Init, checks the player's count of item 300, asks for confirmation,
- * calls RefeshComCooomperation and rebuilds the list through ShowView(com). Init must run first,
+ * closes the confirmation, calls RefeshComCooomperation and rebuilds the rows in place while
+ * keeping the invitation count label current. Init must run first,
  * and ShowView(Company) must run before any button or the toggle is used, because those handlers
  * read play and com.
  */
@@ -22,6 +23,9 @@
 {
     private Text attNum;
 
+    // 邀请函道具id
+    private const string InviteItemId = "300";
+
     // 股票配置
     private XmlData config;
 
@@ -43,15 +47,18 @@
         config = new XmlData("Stocktech");
         itemConfig = new XmlData("Item");
         togAttention = transform.Find("Toggle").GetComponent<Toggle>();
+        Transform attTrans = transform.Find("AttNum");
+        if (attTrans != null)
+        {
+            attNum = attTrans.GetComponent<Text>();
+        }
 
 
         btnRefesh.onClick_AddListener(() =>
         {
-            string itemid = "300";
-
-            // With fewer than one collected item 300, a single-button hint is shown and the
-            // handler returns, so no confirmation is offered.
-            if (play.GetCollectNum(itemid) < 1f)
+            // With fewer than one collected invitation (InviteItemId), a single-button hint is
+            // shown and the handler returns, so no confirmation is offered.
+            if (play.GetCollectNum(InviteItemId) < 1f)
             {
                 ObjectManage.GM.GetObject<HintPanel>().ShowHint(
                      "系统提示",
@@ -69,11 +76,16 @@
                 new string[] { "确定", "取消" },
                 new UnityAction[]{()=>{
                
-                // After the reroll, ShowView(com) rebuilds the rows from the new list; the hint is
-                // closed last.
+                // The confirmation is closed first, so the empty-list hint shown below stays open.
+                // The rows are then rebuilt in place and the invitation count updated, without
+                // reopening the panel or touching the toggle.
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
                 play.coompManage.RefeshComCooomperation(com.typeid);
-                ShowView(com);
-                    ObjectManage.GM.GetObject<HintPanel>().HideView();
+                UpdateInviteNum();
+                if (!FillList())
+                {
+                    ShowEmptyHint();
+                }
                    
                 },()=>{
                     ObjectManage.GM.GetObject<HintPanel>().HideView();
@@ -104,6 +116,23 @@
         }
         this.com = com;
         togAttention.isOn = play.setting.CooperationAttention;
+        UpdateInviteNum();
+
+        // With no cooperations a hint is shown, and the method returns without calling the
+        // parameterless ShowView.
+        if (!FillList())
+        {
+            ShowEmptyHint();
+            return;
+        }
+        ShowView();
+    }
+
+    /// <summary>
+    /// 刷新合作列表，无合作时返回false
+    /// </summary>
+    private bool FillList()
+    {
 
        
         // Earlier rows are hidden before refilling, so a reused panel shows only the current
@@ -115,18 +144,10 @@
         }
 
         List<string> datalist = play.coompManage.GetAllCoomperation(com.typeid);
-        // With no cooperations a hint is shown, and the method returns without calling the
-        // parameterless ShowView.
+        // With no cooperations nothing is filled and false is returned; the caller shows the hint.
         if(0==datalist.Count)
         {
-            GetObject<HintPanel>().ShowHint(
-                "提示",
-                "暂无已合作商务",
-                new string[] { "确定" },
-                new UnityAction[] { () => {
-                  GetObject<HintPanel>().HideView();
-                } });
-            return;
+            return false;
         }
 
         for (int i = 0; i < datalist.Count; i++)
@@ -166,7 +187,33 @@
                 true,
                 null);
         }
-        ShowView();
+        return true;
+    }
+
+    /// <summary>
+    /// 无合作商务提示
+    /// </summary>
+    private void ShowEmptyHint()
+    {
+        GetObject<HintPanel>().ShowHint(
+            "提示",
+            "暂无已合作商务",
+            new string[] { "确定" },
+            new UnityAction[] { () => {
+              GetObject<HintPanel>().HideView();
+            } });
+    }
+
+    /// <summary>
+    /// 刷新邀请函数量
+    /// </summary>
+    private void UpdateInviteNum()
+    {
+        if (attNum == null)
+        {
+            return;
+        }
+        attNum.text = play.GetCollectNum(InviteItemId).ToString();
     }
 
 
